IsSelectedEmpty is documented as returning True when no enabled object is selected, but it gives wrong answers in two cases. A selection made only of faces is reported as empty, and a leftover selection of a type whose selection is switched off is reported as present. It should count faces and ignore switched-off types, so callers can trust it. The edit check must keep its current results.

The summary on IsSelectedEmpty promises True when no enabled object is selected, and the body breaks that promise in both directions. It asks for the selected count of vertices, bones, bodies, joints and anchor vertices, but never for faces. It also never looks at any of the EnableSelect flags, so a type the user has switched off weighs as much as one that is on. The comment inside the method admits the second part, which makes the body and the summary contradict each other.

Two inputs show it. Say face selection is on, one face is selected and nothing else is. Today all five counts are 0 and the method returns true, although something is plainly selected; with the face query in place it returns false. Now say three vertices are selected but EnableSelect_Vertex is false, and nothing else is selected. Today the vertex count of 3 gives false straight away; once the flag is considered, the vertices are passed over, every other type has nothing, and the result is true, as the summary says.

I could add only the missing face query, but that leaves the method at odds with its own summary. I could also drop the word for "enabled" from the summary, but IsSelectedEmptyForEdit already pairs each flag with its count, and its answer is the sensible one for a type the user has turned off. So I put that pairing into one small private helper, HasSelected, and let both checks use it. The flag is passed in as a bool, which avoids a switch over the object types. The && inside it keeps the short circuit, so a switched-off type is not counted at all.

The edit check must not start counting faces just because the general one does. Its condition covers vertices, bones, bodies, joints and isAnchor, and the handle code in PMXDraw acts when it returns false, so a face-only selection turning that result to false could change what happens there. I keep the same four types in the same order and only express them through the helper. Its comment speaks of "each other type", which is not accurate for faces, so I make it say that faces are left out. For anchors, the general check needs only the flag and a count; the finer test for editable anchors belongs to the edit check through isAnchor.

The visible change for callers of IsSelectedEmpty is exactly those two cases, and any caller that relied on switched-off types being counted still has to be checked. A test should pin down a face-only selection with the flag on and off, a vertex selection with the flag off, a mix of a switched-off type and an enabled one, which must give false, and no selection at all, which must stay true. For IsSelectedEmptyForEdit, it should confirm that a face-only selection still gives true.

@@ -188,24 +188,31 @@
 		}
 
 		/// <summary>
+		/// True when selection of the type is enabled and at least one item of it is selected.
+		/// </summary>
+		private static bool HasSelected(PMXDraw pmxDraw, bool enable, PMXDraw.SelectObjectType type)
+		{
+			return enable && pmxDraw.GetSelectedCount(type) > 0;
+		}
+
+		/// <summary>
 		/// 有効なオブジェクトが選択されていなければTrue
 		/// </summary>
 		/// <param name="pmxDraw"></param>
 		/// <returns></returns>
 		public static bool IsSelectedEmpty(PMXDraw pmxDraw)
 		{
-			// Reads the live counts from the PMXDraw and ignores the enable flags, returning false
-			// at the first type with a selection.
-			if (pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Vertex) > 0)
+			// Reads the live counts from the PMXDraw for all six types, faces included; a type
+			// whose selection is disabled does not count even if items of it are still selected.
+			if (HasSelected(pmxDraw, pmxDraw.EnableSelect_Vertex, PMXDraw.SelectObjectType.Vertex) ||
+				HasSelected(pmxDraw, pmxDraw.EnableSelect_Face, PMXDraw.SelectObjectType.Face) ||
+				HasSelected(pmxDraw, pmxDraw.EnableSelect_Bone, PMXDraw.SelectObjectType.Bone) ||
+				HasSelected(pmxDraw, pmxDraw.EnableSelect_Body, PMXDraw.SelectObjectType.Body) ||
+				HasSelected(pmxDraw, pmxDraw.EnableSelect_Joint, PMXDraw.SelectObjectType.Joint) ||
+				HasSelected(pmxDraw, pmxDraw.EnableSelect_Anchor, PMXDraw.SelectObjectType.AnchorVertex))
+			{
 				return false;
-			if (pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Bone) > 0)
-				return false;
-			if (pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Body) > 0)
-				return false;
-			if (pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Joint) > 0)
-				return false;
-			if (pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.AnchorVertex) > 0)
-				return false;
+			}
 
 			return true;
 		}
@@ -241,12 +248,12 @@
 				}
 			}
 
-			// Each other type counts only when its selection is enabled and it has at least one
-			// selected item.
-			if ((pmxDraw.EnableSelect_Vertex && pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Vertex) > 0) ||
-				(pmxDraw.EnableSelect_Bone && pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Bone) > 0) ||
-				(pmxDraw.EnableSelect_Body && pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Body) > 0) ||
-				(pmxDraw.EnableSelect_Joint && pmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Joint) > 0) ||
+			// Vertices, bones, bodies and joints count only when their selection is enabled and at
+			// least one item is selected. Faces are left out here, unlike in IsSelectedEmpty.
+			if (HasSelected(pmxDraw, pmxDraw.EnableSelect_Vertex, PMXDraw.SelectObjectType.Vertex) ||
+				HasSelected(pmxDraw, pmxDraw.EnableSelect_Bone, PMXDraw.SelectObjectType.Bone) ||
+				HasSelected(pmxDraw, pmxDraw.EnableSelect_Body, PMXDraw.SelectObjectType.Body) ||
+				HasSelected(pmxDraw, pmxDraw.EnableSelect_Joint, PMXDraw.SelectObjectType.Joint) ||
 				isAnchor)
 			{
 				return false;
